The action catalogue fails silently. A saved voice command whose action name no longer matches any entry gets null from the name lookup and -1 as its spinner position, and nothing records why. The catalogue is also built without any check that names are unique, even though lookups return only the first match. Stopping a switch's threads gives no sign of how many entries were stopped, or that none were.

I want the catalogue to write diagnostics to the Android log. It should record what it built, flag duplicate names, and report failed lookups with the exact name that was asked for. Results, order and names must stay exactly as they are.

The catalogue is a singleton that builds a fixed list of switch actions in its constructor. There are three boost levels on switch index 0, and then five entries for each of switches 1 to 8. Everything else works by name. The spinner adapter shows the names in list order. `GetAction` returns the first action whose `Name` equals the given string, or null. `GetActionIndex` returns the list position of that result, or -1. `KillOldThreadsIfExists` stops the threads of every entry that shares a switch index. None of these paths logs anything, and most of them have a quiet failure mode that is hard to trace from outside.

The most important gap is the failed lookup. Names are the key under which saved commands remember their action, and the names have small irregularities. For example, "BT switch 1 On" uses a capital O, but "BT switch 1 off" is lower case, and the until-entry spells "Untill". A stored "BT switch 1 Off" therefore matches nothing today. `GetAction` returns null, and the voice command handler probably dereferences `BtSwithIndex` on that result when it stops old threads. The command spinner receives -1 from `GetActionIndex`. In both cases the only trace is the downstream symptom, never the name that failed. So when `GetAction` finds nothing, I want a warning that quotes the requested name and says how many actions were searched.

Quoting matters here. Null, an empty string and a name with trailing whitespace all look the same when they are concatenated into a message. I add a small private static helper that renders null as "(null)" and wraps anything else in quotes. Then "BT switch 1 On " with a trailing space is visibly different from the real entry. The helper is private and only formats text, so no caller can depend on it.

`GetActionIndex` keeps its single expression in substance. I only store the index in a local, log it at debug level together with the quoted name, and return it. For a known name such as "Boost level 2" the log shows index 1 and the method returns 1, as before. For an unknown name, `GetAction` has already warned, so here I log the -1 at debug level instead of raising a second warning. That way a missing name produces exactly one warning. The -1 still reaches the caller unchanged.

The second gap is duplicate names. The comment on `GetAction` already admits that the first match wins when two names are equal, but nothing checks whether that ever happens. Because names are built by concatenating the switch number into templates, a future edit to one template could easily collide with another entry. The later entry would then be unreachable by name while still showing in the adapter. At the end of the constructor I group the list by `Name`. For every key that occurs more than once, I log a warning that names the duplicate and gives the position `FindIndex` reports for the first occurrence, since that is the one lookups will return. I also log the total count at debug level. With today's list that count is 43 and there are no duplicates, so the only output is the count. This check runs once, because the list is built once per process, so its cost does not matter. I could throw on duplicates instead, but that would change behaviour and could crash the app over a cosmetic mistake in a name. A warning is the right strength.

For the per-switch block, I record `actionsList.Count` before the five entries are added. Afterwards I log the switch number and the range of positions it occupies. Switch 1 lands at positions 3 to 7 and switch 8 at 38 to 42. This maps spinner positions back to switches without doing the arithmetic by hand. The range is derived from the real count, not hard-coded, so it stays correct if an entry is ever added to the template. That also keeps the existing comment about 3 + 8 × 5 = 43 honest. If the template grows, the logged total will show the comment is stale.

`GetActionsAdapter` gets one debug line before it returns, stating how many names were added to the adapter. The adapter and the catalogue must stay in step for positions to line up. Logging the adapter count next to the catalogue count makes any drift obvious.

`KillOldThreadsIfExists` already materialises the matching entries with `ToList`. I keep that list in a local, which changes nothing about the iteration. Before the loop I log how many entries are being stopped for the given switch index: 3 for index 0, and 5 for each of indexes 1 to 8. If the list is empty, I log a warning instead. That happens for an index outside 0 to 8, which would point to a bad `BtSwithIndex` upstream. The loop still calls `KillOldThreadIfExists` on every entry exactly as before, and an empty list still does nothing beyond the new warning.

For the logging API I use `Android.Util.Log`. It ships in the same Android binding the file already relies on for `Context` and `ArrayAdapter`, and it needs one extra using directive. I add a private constant tag so all messages from this class can be filtered together. Debug is the level for routine facts such as counts, ranges and indexes. Warn is reserved for conditions that point at a real problem: a duplicate name, a missing name, and a switch index with no entries. I do not add logging to the `Instance` getter. The constructor's count line already marks the moment the catalogue is built, and a line on every property access would only be noise.

Some things deliberately stay the same. The list order, every name string, the return values of all public methods, the exceptions they may throw, and the fact that nothing is rethrown or swallowed are all untouched. The existing comments remain true. `GetAction` still returns the first match or null, and `GetActionIndex` still returns -1 for an unknown name because `IndexOf` finds no null entry. The calls into the Android log return a value I ignore, and they have no effect on control flow.

A test should pin down three things. First, `GetAction("BT switch 1 Off")` still returns null and `GetActionIndex` of the same string still returns -1. Second, `GetActionIndex("BT switch 8 On 5s off 4s Untill run another action")` still returns 42. Third, `KillOldThreadsIfExists(9)` completes without calling into any action. The log output itself is hard to assert in a unit test, but the unchanged return values are the contract that matters, and the messages can be checked by eye in logcat once the catalogue is first touched.

@@ -8,12 +8,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Util;
 using Android.Widget;
 
 namespace TalreRo.VoiceCommands.Models
 {
     internal class Actions
     {
+        private const string LogTag = "TalreRo.Actions";
+
         private static Actions instance;
         public static Actions Instance
         {
@@ -53,10 +56,27 @@
             // with the boost levels at positions 0 to 2.
             addSwithActionsToList(1); addSwithActionsToList(2); addSwithActionsToList(3); addSwithActionsToList(4);
             addSwithActionsToList(5); addSwithActionsToList(6); addSwithActionsToList(7); addSwithActionsToList(8);
+
+            Log.Debug(LogTag, "Built action catalogue with " + actionsList.Count + " actions");
+
+            // Lookups by name return only the first match, so a repeated name hides every later entry
+            // that carries it.
+            List<string> duplicateNames = actionsList
+                .GroupBy(a => a.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            foreach (string duplicateName in duplicateNames)
+            {
+                Log.Warn(LogTag, "Action name " + DescribeName(duplicateName) + " is used by more than one entry; lookups by name return only the one at position "
+                    + actionsList.FindIndex(a => a.Name == duplicateName));
+            }
         }
 
         private void addSwithActionsToList(int switchIndex)
         {
+            int firstPosition = actionsList.Count;
+
             Action onAction = new Action() { BtSwithIndex = switchIndex, Name = "BT switch " + switchIndex + " On" };
             onAction.Method += onAction.OnAction;
             actionsList.Add(onAction);
@@ -78,6 +98,8 @@
             Action onUntilAnotherCommand = new Action() { BtSwithIndex = switchIndex, Name = "BT switch " + switchIndex + " On 5s off 4s Untill run another action", OnSeconds = 5, OffSeconds = 4 };
             onUntilAnotherCommand.Method += onUntilAnotherCommand.OnForSecondsUntilRunAnotherAction;
             actionsList.Add(onUntilAnotherCommand);
+
+            Log.Debug(LogTag, "BT switch " + switchIndex + " actions occupy positions " + firstPosition + " to " + (actionsList.Count - 1));
         }
 
         public ArrayAdapter GetActionsAdapter(Context context)
@@ -90,19 +112,34 @@
                 arrayAdapter.Add(new Java.Lang.String(a.Name));
             }
 
+            Log.Debug(LogTag, "Actions adapter filled with " + arrayAdapter.Count + " names");
             return arrayAdapter;
         }
 
         public Action GetAction(string name)
         {
             // If two names are equal, the first match wins; null is returned when nothing matches.
-            return actionsList.Where(a => a.Name == name).FirstOrDefault();
+            Action action = actionsList.Where(a => a.Name == name).FirstOrDefault();
+            if (action == null)
+            {
+                Log.Warn(LogTag, "No action named " + DescribeName(name) + " among " + actionsList.Count + " actions");
+            }
+
+            return action;
         }
 
         public int GetActionIndex(string name)
         {
             // Returns -1 for an unknown name, because IndexOf finds no null entry in the list.
-            return actionsList.IndexOf(GetAction(name));
+            int index = actionsList.IndexOf(GetAction(name));
+            Log.Debug(LogTag, "Index of action " + DescribeName(name) + " is " + index);
+            return index;
+        }
+
+        private static string DescribeName(string name)
+        {
+            // Quoting keeps empty names and stray whitespace visible in the log.
+            return name == null ? "(null)" : "\"" + name + "\"";
         }
 
         /// <summary>
@@ -110,7 +147,17 @@
         /// </summary>
         public void KillOldThreadsIfExists(int bTSwitchIndex)
         {
-            foreach (Action a in actionsList.Where(a => a.BtSwithIndex == bTSwitchIndex).ToList())
+            List<Action> switchActions = actionsList.Where(a => a.BtSwithIndex == bTSwitchIndex).ToList();
+            if (switchActions.Count == 0)
+            {
+                Log.Warn(LogTag, "No actions use BT switch index " + bTSwitchIndex + "; there are no threads to stop");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Stopping old threads of " + switchActions.Count + " actions on BT switch index " + bTSwitchIndex);
+            }
+
+            foreach (Action a in switchActions)
             {
                 a.KillOldThreadIfExists();
             }
